This view model defines no commands of its own, yet it carries scaffolding suggesting it does. There is an empty command-creation method called from the constructor and an override that only forwards to its base. Both mislead readers about where command logic lives and should go, with behaviour unchanged.

The constructor calls `CreateLocalCommands()` before setting `DisplayName`, and that private method has an empty body. Near the end of the class, `ReevaluateCommandsCanExecute` is overridden only to call `base.ReevaluateCommandsCanExecute()` and do nothing more. Neither member adds any behaviour. The dialog only hosts the tube list and the experiment summary children; any commands those screens need probably belong to the children. A reader who sees these two members would still look here for local commands or for extra can-execute checks that do not exist.

I want to delete both members and the call in the constructor. The other choice would be to keep them with a comment saying they are placeholders. That only documents dead weight, and it does nothing to stop the next person from putting logic there out of habit. A derived class, or a later change, that needs commands can still override `ReevaluateCommandsCanExecute` from `ViewModelBase`, so nothing is lost. The two region markers, "Protected Methods" and "Private Methods", would be empty afterwards, so they go as well. The blank line before them goes too, so the class closes cleanly after the "Public Methods" region.

Behaviour stays the same. `RunModule` registers the type with the container, which builds it through the `IUnityContainer` constructor, and that signature is unchanged. Constructing the view model still sets `DisplayName` to `ApplicationMessages.ExperimentInformationView_Title`. The only difference is that an empty private call no longer runs first. When the framework calls `ReevaluateCommandsCanExecute` on this instance, it runs the base implementation today through the forwarding override. Afterwards it runs that same implementation directly through virtual dispatch. Any subclass that calls `base.ReevaluateCommandsCanExecute()` still reaches `ViewModelBase`. `CreateLocalCommands` is private, so nothing outside the class can depend on it.

A test would construct the view model with a container and check that `DisplayName` equals the resource title. It would also check that calling the command re-evaluation path does not throw, which is the same result as before.

@@ -29,8 +29,6 @@
         public ExperimentInformationViewModel(IUnityContainer container)
             : base(container)
         {
-            CreateLocalCommands();
-
             DisplayName = ApplicationMessages.ExperimentInformationView_Title;
         }
 
@@ -145,22 +143,5 @@
             base.OnRelease();
         }  
         #endregion
-
-        #region Protected Methods
-
-        protected override void ReevaluateCommandsCanExecute()
-        {
-            base.ReevaluateCommandsCanExecute();            
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void CreateLocalCommands()
-        {
-             
-        }
-        #endregion
     }
 }
